Downloading the colour tables from the SCOM unit takes one request and reply per packet, and the caller hears nothing until the whole table is back or the call gives null. Callers of ExtractColourTables should optionally be able to follow how far the download has come, so a user can tell a slow transfer from a stuck one. Callers that don't ask for this must notice no difference.

ExtractColourTables first asks the unit for a packet count, then sends one download request per index and appends each packet's text to ecdisBuilder. It is a blocking call with a single result, so everything it knows along the way, namely the index and the count, stays inside the method. The theme generator calls it with no arguments and waits for the string. With a unit on a serial line, that wait probably lasts long enough to matter, and the caller has nothing to show for it meanwhile.

I want the caller to be able to pass a delegate that receives the completed fraction after each packet. An optional Action<double> parameter defaulting to null keeps the existing argument-free call compiling and behaving as it does today. An event on the class would also work, but a subscriber would stay attached after the download it cared about, whereas a parameter lives exactly as long as the one call. A fraction is enough for a progress bar and spares the caller from knowing about packets at all.

The report belongs directly after ecdisBuilder.Append. At that point the packet has been received, parsed and stored, so the number never claims more than has been done. Take a count of 3: the present lines send requests 0, 1 and 2 and the caller sees only the joined text. With a delegate supplied, it is called with 1/3, then 2/3, then 1.0, and the same text is returned afterwards. The division has to be done in double, since whole-number division would give 0 for the first two steps. If the request for index 1 leads to an exception, the caller has seen 1/3 and then gets null, so reaching 1.0 means every packet arrived. With a count of 0 no packet is appended, so there is no division and no report.

The delegate runs inside the try whose catch returns null. Called bare, a fault in somebody's progress display would throw away a good download and look like a unit failure. I therefore put the call in a small helper, ReportProgress, that returns at once when no delegate was given and hands any exception to ExceptionHandler, after which the download continues. The cost is that a caller can't abort by throwing; I accept that, because cancelling is a separate need. The delegate also runs on the thread that called ExtractColourTables, so a user interface that downloads in the background has to marshal the update itself. The summary comment should mention the reports and that they stop early on failure.

A test with a fake unit answering a count of 3 should pin down three rising values ending in exactly 1.0, and text equal to that from a call without a delegate. A second should use a delegate that always throws and still expect the full text. A third should break the second packet and expect one report followed by null.

@@ -150,7 +150,11 @@
 		/// their text. For example, a count of 3 sends download requests 0, 1 and 2. Any exception
 		/// while downloading gives null, never a partial table.
 		/// </summary>
-		public string			ExtractColourTables()
+		/// <param name="progress">
+		/// Called on the calling thread after each packet with the fraction downloaded so far; a
+		/// count of 3 gives 1/3, 2/3 and 1.0. A failed download stops short of 1.0. May be null.
+		/// </param>
+		public string			ExtractColourTables(Action<double> progress = null)
 		{
 			Message			returnMessage = SendAndGetResponse(new QueryECDISPacket());
 			QueryECDISPacket		queryEcdisPacket;
@@ -166,6 +170,7 @@
 					returnMessage = SendAndGetResponse(new DownloadECDISPacket(i));
 					DownloadECDISPacket ecdisPacket = new DownloadECDISPacket(returnMessage);
 					ecdisBuilder.Append(ecdisPacket.Packet);
+					ReportProgress(progress, (double)(i + 1) / queryEcdisPacket.PacketCount);
 				}
 			}
 			catch (Exception)
@@ -173,6 +178,24 @@
 				return null;
 			}
 			return ecdisBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Does nothing without a callback. An exception from the callback is reported here, so a
+		/// faulty progress display cannot spoil a good download.
+		/// </summary>
+		private void			ReportProgress(Action<double> progress, double fraction)
+		{
+			if (progress == null)
+				return;
+			try
+			{
+				progress(fraction);
+			}
+			catch (Exception			e)
+			{
+				new ExceptionHandler(e);
+			}
 		}
 
 		/// <summary>
